The indoor garden tests only ever lay out one garden: eight skylights and twelve roses, well clear of the ten plants and fifty skylit cells that the test name promises. A limit that drifted to eleven plants or sixty cells would go unnoticed, and so would skylight rings being counted twice where they overlap. The tests should be able to set up gardens of different sizes and skylight spacing, and should check both the score and the room's role just above and just below each limit. The existing garden checks must all stay.

The two garden tests build the same scene by hand. Each walls a 12 by 12 room at (5, 5), puts skylights at x 6, 9, 12 and 15 on z 6 and 9, and plants a row of roses along z 14. The numbers are written into the loops, so a test that wants a slightly smaller garden has to copy the arithmetic and alter it. That is the practical reason nothing sits close to the limits.

The second test is called T3_GardenNeedsTenBeautyPlantsFiftySkylitCellsAndARoof, but its starting point is generous. Eight skylights three cells apart, each lighting its own cell and the eight around it, give 72 lit cells, and there are twelve roses. The test then destroys three roses, which leaves nine, and expects 0. Twelve passes and nine fails, so a limit of ten, eleven or twelve would satisfy that pair equally well. The name makes a more exact promise than those values can hold.

The light side has the same slack at the start. With 72 cells scoring 24, the required number could rise from fifty to sixty or seventy and the opening assertion would not move. What I want is a garden that only just qualifies, and neighbours that miss by as little as the layout allows, with one quantity changed at a time.

I therefore give the test class a garden helper that takes the number of skylights, the number of roses and the spacing between skylights. The defaults are eight, twelve and three, which reproduce exactly the positions both tests use now: 6 + i % 4 * 3 and 6 + i / 4 * 3 for the skylights, and x 5 to 16 on z 14 for the roses. It returns the room along with both lists, because the second test goes on to destroy some of what it planted and needs the objects themselves.

One difference between the two existing setups needs care. The first test sets Growth to 1 on every rose, while the second leaves the roses as they spawn and still expects 24. Folding the growth into the helper would quietly change what the second test covers, namely that such roses count. I keep the helper silent about growth and let the first test set it on the returned roses, so each test runs on the same plants as before.

The limits fit a theory better than more steps in the existing test. That test already destroys and spawns things in sequence, and each further step would depend on the state left by the earlier ones. Separate rows start from a fresh map, name their own numbers, and fail one by one, so a shifted plant limit and a shifted light limit show up as different rows.

The qualifying row is six skylights and ten roses at spacing three. Four rings fill the first row and two start the second, which makes 54 lit cells, and the roses stand at x 5 to 14. Today the setup can only yield 72 and twelve. With the helper, the same room yields 54 and ten, and I expect a score above 0. If the requirement crept up to eleven plants, the present 24 assertion would still hold, while this row would fail.

Two rows step just below it. Nine roses with the same six skylights must score 0, which isolates the plant count, and five skylights with ten roses give 45 cells and must also score 0, which isolates the light. I do not try to land on exactly fifty cells. Whole rings side by side move in nines, and 45 against 54 brackets the number without resting on whether the comparison includes it. For plants the row does rest on ten being enough, which is what the test name says.

The spacing option exists for a different mistake. Eight skylights two cells apart have centres at x 6, 8, 10 and 12 and z 6 and 8, so their rings cover x 5 to 13 and z 5 to 9, nine by five, or 45 distinct cells. Adding up eight rings of nine would say 72 and accept the room. The garden is meant to need skylit cells, so this row expects 0. The role worker probably walks the room's cells and counts each once, but its counting is worth checking when the row first runs, since this is the one case that depends on it.

Because those expectations lean on my arithmetic about rings, each row also carries the number of lit cells and checks it by counting room cells whose glow is above 0. If a skylight's reach ever changed, the row would fail on that count first, pointing at the layout and not at the garden rule. The rest of the room is under a constructed roof with no other light, so only the rings should contribute.

A score is not quite what the player meets; the room's role is. The first test already asserts the role for the full garden, but the second looks only at the score and the outdoors need when it is down to nine roses. I add a role check there, and every row of the theory compares the role with its expectation. For the qualifying row I avoid a precise score, because 24 belongs to the full setup and I have no firm basis for how it scales. Above 0 and holding the role is the meaningful claim, while the refusing rows keep the strict comparison with 0.

The remaining adjustments are small. Returning lists from the helper calls for the generic collections import, and the summary at the top of the tests should mention the garden helper beside the other ones. No assertion is relaxed: the full setup still has to score 24, nine roses still have to score 0, and the outdoors need is still measured over 150 ticks in the first test, on the same room and the same grown roses.

@@ -3,10 +3,11 @@
  * step progress held by the world's RimatomicsResearch component. It also covers the supervised
  * research facility's countdown and mishaps, the bench's inspector tab, and TelneRio skylights:
  * glow, placement, roof loss and the indoor-garden role. Helpers spawn buildings with power on or
- * off, wall and roof square rooms, and ask a build designator whether a cell is accepted. Both
- * imported namespaces define DubDef, so the Rimatomics one is aliased as RDef and the TelneRio one
- * is written out in full.
+ * off, wall and roof square rooms, lay out rose gardens under skylights, and ask a build designator
+ * whether a cell is accepted. Both imported namespaces define DubDef, so the Rimatomics one is
+ * aliased as RDef and the TelneRio one is written out in full.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Example;
 using Rimatomics;
@@ -52,6 +53,22 @@
                 if (c.x < lo.x || c.z < lo.z || c.x >= lo.x + n || c.z >= lo.z + n) Host.Spawn("Wall", map, c);
                 else map.roofGrid.SetRoof(c, RoofDefOf.RoofConstructed);
             return lo.GetRoom(map);
+        }
+
+        /// <summary>
+        /// A roofed 12 by 12 room from (5, 5) to (16, 16) with skylights in rows of four from (6, 6)
+        /// and roses along z 14 from x 5. Each skylight lights its own cell and the 8 around it, so
+        /// at spacing 3 the rings lie side by side and at less they overlap. Growth is left as
+        /// spawned.
+        /// </summary>
+        static (Room room, List<Thing> lights, List<Thing> roses) Garden(Map map, int skylights = 8, int roses = 12, int spacing = 3)
+        {
+            Room room = Room(map, new IntVec3(5, 0, 5), 12);
+            // By default the skylights stand at x 6, 9, 12 and 15 and z 6 and 9.
+            var lights = Enumerable.Range(0, skylights)
+                .Select(i => Host.Spawn("Skylight", map, new IntVec3(6 + i % 4 * spacing, 0, 6 + i / 4 * spacing))).ToList();
+            var plants = Enumerable.Range(5, roses).Select(x => Host.Spawn("Rose", map, new IntVec3(x, 0, 14))).ToList();
+            return (room, lights, plants);
         }
 
         /// <summary>
@@ -300,12 +317,9 @@
         public void T3_IndoorGardenRoomMeetsTheOutdoorsNeed()
         {
             Map map = Host.NewMap();
-            Room room = Room(map, new IntVec3(5, 0, 5), 12);
-            // Eight skylights at x 6, 9, 12 and 15 and z 6 and 9, from i % 4 * 3 and i / 4 * 3.
-            // Twelve fully grown roses along z 14 make the 12 by 12 room an IndoorGarden. The
-            // outdoors need then rises over 150 ticks.
-            for (int i = 0; i < 8; i++) Host.Spawn("Skylight", map, new IntVec3(6 + i % 4 * 3, 0, 6 + i / 4 * 3));
-            for (int x = 5; x < 17; x++) ((Plant)Host.Spawn("Rose", map, new IntVec3(x, 0, 14))).Growth = 1f;
+            // Eight skylights and twelve fully grown roses make the 12 by 12 room an IndoorGarden.
+            // The outdoors need then rises over 150 ticks.
+            foreach (Thing r in Garden(map).roses) ((Plant)r).Growth = 1f;
             Pawn pawn = Host.Colonist(map, new IntVec3(10, 0, 15));
             Need need = pawn.needs.TryGetNeed<Need_Outdoors>();
             float before = need.CurLevel;
@@ -318,9 +332,7 @@
         public void T3_GardenNeedsTenBeautyPlantsFiftySkylitCellsAndARoof()
         {
             Map map = Host.NewMap();
-            Room room = Room(map, new IntVec3(5, 0, 5), 12);
-            var lights = Enumerable.Range(0, 8).Select(i => Host.Spawn("Skylight", map, new IntVec3(6 + i % 4 * 3, 0, 6 + i / 4 * 3))).ToList();
-            var roses = Enumerable.Range(5, 12).Select(x => Host.Spawn("Rose", map, new IntVec3(x, 0, 14))).ToList();
+            var (room, lights, roses) = Garden(map);
             RoomRoleWorker worker = TelneRio.DubDef.IndoorGarden.Worker;
             // The full setup scores 24.
             Assert.Equal(24f, worker.GetScore(room));
@@ -329,6 +341,8 @@
             foreach (Thing r in roses.Take(3)) r.Destroy();
             room = room.Cells.First().GetRoom(map);
             Assert.Equal(0f, worker.GetScore(room));
+            // A score of 0 also keeps the room from holding the role.
+            Assert.NotSame(TelneRio.DubDef.IndoorGarden, room.Role);
             Pawn pawn = Host.Colonist(map, new IntVec3(10, 0, 15));
             Need need = pawn.needs.TryGetNeed<Need_Outdoors>();
             float before = need.CurLevel;
@@ -344,6 +358,30 @@
             // Taking the roof off every cell below z 13 drops the score to 0.
             foreach (IntVec3 c in room.Cells.Where(c => c.z < 13)) map.roofGrid.SetRoof(c, null);
             Assert.Equal(0f, worker.GetScore(pawn.Position.GetRoom(map)));
+        }
+
+        /// <summary>
+        /// The rows sit close to either side of the ten plants and fifty skylit cells. The lit
+        /// count is checked first, so a change in a skylight's reach shows up as such.
+        /// </summary>
+        [Theory]
+        // Six rings side by side and ten roses are just enough.
+        [InlineData(6, 10, 3, 54, true)]
+        // One rose too few.
+        [InlineData(6, 9, 3, 54, false)]
+        // One ring too few.
+        [InlineData(5, 10, 3, 45, false)]
+        // Eight overlapping rings cover only 9 by 5 cells, and a shared cell counts once.
+        [InlineData(8, 10, 2, 45, false)]
+        public void T3_GardenLimitsHoldOnEitherSide(int skylights, int roses, int spacing, int lit, bool garden)
+        {
+            Map map = Host.NewMap();
+            Room room = Garden(map, skylights, roses, spacing).room;
+            Assert.Equal(lit, room.Cells.Count(c => map.glowGrid.GameGlowAt(c) > 0f));
+            float score = TelneRio.DubDef.IndoorGarden.Worker.GetScore(room);
+            if (garden) Assert.True(score > 0f);
+            else Assert.Equal(0f, score);
+            Assert.Equal(garden, room.Role == TelneRio.DubDef.IndoorGarden);
         }
 
         [Fact]
